Handling a tile gives the player very little visual response. A tile held in the hand differs from one lying in the drawer only by its missing shadow, it snaps flat when placed, and only the spring reacts when it is hit. Tiles should grow slightly while dragged, ease back to normal size once placed, and give a brief pulse when hit while placed. Springs keep their own animation instead of the pulse. The amounts and the speed should be adjustable in the inspector. Reused tiles must always start at normal size, and dropping must still despawn at once.

The tile already knows every moment that matters to the player: it is told when it is dragged, placed, dropped and hit. What it does with those moments is mostly bookkeeping. On a drag it switches the collider off and hides the shadow; on placement it switches both back on and stores the slot. The shadow is therefore the only thing that tells a held tile from a resting one, and it changes from one frame to the next.

Hits are thinner still. The condition in OnHit demands both the Spring type and the Placed state before it sets the trigger on SpringSpineAnimator, so a placed tile of any other type does nothing at all. The ball calls OnHit on the tile it reaches, and for types other than Spring it takes a new direction from that tile. The tile that has just turned the ball gives no sign of having done so, which is exactly where a player working out a route would look.

Size is the cheapest cue that covers all three moments. Grp is already the object this class shows and hides as the tile's visible part, so scaling its transform needs no new art, no new prefab reference and no animator states for the other types. Extending the animator route would mean an animator per type, while only the spring has one here. I would rather have one small mechanism that serves lifting, settling and pulsing alike.

For the movement I choose a current factor and a target factor, with Update moving one towards the other. A coroutine per effect is the obvious alternative, but then every event has to stop whatever runs before it, and a coroutine dies silently when its object is deactivated. With a target, an interruption needs no handling: if the player picks up a tile that is still settling, the target simply changes and the size carries on from where it is. MoveTowards returns the target itself once the remaining distance is within the step, so the exact comparison at the top of Update is safe and a resting tile costs one check per frame.

Take a tile picked up from rest. Today its size factor is effectively 1 before, during and after the drag. With a lift of 1.15 and a speed of 1.5 per second, a frame of 0.02 seconds moves the factor by 0.03, so it goes to 1.03, then 1.06, and reaches 1.15 after about a tenth of a second. A long frame of 0.25 seconds would allow a step of 0.375, more than the 0.15 needed, and the factor lands on 1.15 without overshooting. Placement sets the target back to 1 and the same path runs in reverse.

Now a placed tile that is not a spring. Today the OnHit condition is false and the call ends with nothing changed. With the new behaviour the factor jumps to 1.25 and eases back to 1 in roughly a sixth of a second. Starting large, rather than growing first, keeps the cue on the moment of impact and needs no second phase. A second hit during the pulse just starts again from 1.25. A placed spring still gets its trigger and no pulse, and a tile in any other state still ignores the hit whatever its type.

The resting size must not be assumed to be one. Grp may well have its own scale in the prefab, and writing a bare factor would change how such a tile looks. I read its local scale once and multiply by the factor from then on. Awake would be the usual place for that, but a tile may be set up before it has ever been active, in which case Awake has not run and the stored size would still be zero. Reading it on the first size change avoids depending on that order, and since every size change goes through one method, the reading always happens before this class writes anything.

Reuse is the case most likely to go wrong. The tile hands itself to the location to be despawned, and the location probably keeps tiles for later. A tile dropped out of the hand leaves at whatever size it has grown to, perhaps the full 1.15. Setup therefore puts both the current factor and the target back to rest immediately, without easing, so that a drawer tile never appears enlarged and shrinking.

OnDisable deserves a smaller measure. It already returns the state to InDrawer and clears the slot, so a tile disabled in the hand should not keep wanting its lifted size either. I set only the target there and leave the transform alone, because OnDisable also runs while objects are being torn down and Grp is not something I want to touch at that point. If such a tile is enabled again without passing through Setup, it eases down to normal by itself.

Some tiles are placed without ever being in the hand, since the location also calls OnPlaced for tiles it puts on the grid slots itself. Right after Setup their factor is already 1, so setting the target to 1 moves nothing and a freshly filled grid does not twitch. This is why placement only releases the lift and has no pop of its own.

I considered letting a dropped tile shrink away before it goes, and decided against it. That would delay the despawn past the end of OnDropped, and the location probably relies on the tile being gone by then. It would also leave a half-removed tile behind if the board were disabled in the meantime. The despawn keeps its present timing.

The three amounts become public fields with defaults, in the same way the class exposes its other inspector references, so existing prefabs should pick up the defaults without being edited. The movement uses scaled time, which means it stands still if the game is paused through the time scale; that seems right for something belonging to the board. Two things still have to be checked in the prefab: that no animator drives the scale of Grp itself, and whether the collider sits beneath it, in which case it is slightly larger for a moment after placement or a hit.

A test should pin down the resting points rather than single frames. After a drag and enough time, Grp is at 1.15 times its initial scale, and after placement it is back at exactly the initial scale, including when that scale is not one. A hit on a placed tile that is not a spring enlarges it at once, while the same hit on a drawer tile leaves it alone. A tile set up again after being dropped mid-drag must have its normal size straight after Setup.

@@ -3,6 +3,9 @@
  * group matching its type. Dragging hides the shadow, turns off the collider and frees any slot;
  * placing records the slot; dropping despawns the tile. Despawn goes through the location passed
  * to Setup, or destroys the object when none was given.
+ *
+ * The size of Grp gives feedback: it grows while the tile is dragged, settles back once placed and
+ * pulses when a placed tile other than a spring is hit.
  */
 using UnityEngine;
 
@@ -22,6 +25,16 @@
 	public GameObject Grp;
 	public SpriteRenderer Shadow;
 	public Animator SpringSpineAnimator;
+
+	[Header("Size feedback")]
+	[Tooltip("Size while dragged, relative to the size at rest.")]
+	public float LiftScale = 1.15f;
+
+	[Tooltip("Size a placed tile jumps to when hit, relative to the size at rest. Not used by springs.")]
+	public float HitScale = 1.25f;
+
+	[Tooltip("How fast the size changes, in multiples of the size at rest per second.")]
+	public float ScaleSpeed = 1.5f;
 
 	[EditorReadOnly]
 	public RoboLogicInputType InputType;
@@ -44,6 +57,10 @@
 
 		ToggleVisible(true);
 
+		// A reused tile may still have the size it was despawned with, so no easing here.
+		SetScale(RestScale);
+		_targetScale = RestScale;
+
 		for(var i=0;i < TileSettings.Length;i++)
 			if(TileSettings[i].InputGrp)
 				TileSettings[i].InputGrp.SetActive(TileSettings[i].InputType == InputType);
@@ -54,6 +71,9 @@
 		State = RoboLogicInputTileState.Dragged;
 		ColliderRef.enabled = false;
 		ToggleShadow(false);
+
+		// Only the target changes here, Update does the growing.
+		_targetScale = LiftScale;
 
 		// The slot is notified first so it clears its own tile reference and re-enables its
 		// collider.
@@ -71,6 +91,9 @@
 		ToggleShadow(true);
 
 		Slot = slot;
+
+		// Releases the lift. A tile placed straight after Setup is at rest already and stays still.
+		_targetScale = RestScale;
 	}
 
 	public void OnDropped()
@@ -84,9 +107,20 @@
 
 	public void OnHit()
 	{
-		// Only a placed spring tile reacts; other types or states ignore hits.
-		if(InputType == RoboLogicInputType.Spring && State == RoboLogicInputTileState.Placed)
+		// Only a placed tile reacts; other states ignore hits.
+		if(State != RoboLogicInputTileState.Placed)
+			return;
+
+		if(InputType == RoboLogicInputType.Spring)
+		{
 			SpringSpineAnimator.SetTrigger("OnHit");
+		}
+		else
+		{
+			// Starts large and eases back, so another hit simply restarts the pulse.
+			SetScale(HitScale);
+			_targetScale = RestScale;
+		}
 	}
 
 	public void ToggleVisible(bool show)
@@ -98,6 +132,29 @@
 	public void ToggleShadow(bool show)
 	{
 		Shadow.gameObject.SetActive(show);
+	}
+
+	private void Update()
+	{
+		if(_scale == _targetScale)
+			return;
+
+		// MoveTowards ends exactly on the target, which stops the movement at the check above.
+		SetScale(Mathf.MoveTowards(_scale, _targetScale, ScaleSpeed * Time.deltaTime));
+	}
+
+	private void SetScale(float scale)
+	{
+		// Grp may have its own scale in the prefab. It is read on first use instead of in Awake,
+		// because Setup may be called before the tile has ever been active.
+		if(!_hasRestSize)
+		{
+			_restSize = Grp.transform.localScale;
+			_hasRestSize = true;
+		}
+
+		_scale = scale;
+		Grp.transform.localScale = _restSize * _scale;
 	}
 
 	public void Despawn()
@@ -114,7 +171,19 @@
 		// to any slot afterwards.
 		State = RoboLogicInputTileState.InDrawer;
 		Slot = null;
+
+		// Only the target is reset, as Grp may be about to be destroyed along with the tile.
+		_targetScale = RestScale;
 	}
 
+	private const float RestScale = 1f;
+
 	private RoboLogicLocation _location;
+
+	// Current and wanted size, both as a factor of _restSize.
+	private float _scale = RestScale;
+	private float _targetScale = RestScale;
+
+	private Vector3 _restSize;
+	private bool _hasRestSize;
 }
